The setup of the plugin status repeats the same check-and-add step for I_ARCHIV, I_KAMMER and I_BELEG, spelling each table name twice. A mismatch would register an archive that was never checked. State each table once, keeping the resulting status and its order as they are.

InitPlugInStatus asks SystemManager.ExistsTable about a table and, if it is there, adds a DQToolArchivSetup for it to Status.ArchiveSetup. It does this three times in a row, and the only thing that differs is the table name. Each name is typed once in the condition and again in the constructor call, and nothing ties the two together. If someone copies a block for a further table and adapts only one of the two strings, it still compiles, and the status lists an archive whose existence nobody tested.

I want the table names in one static readonly array and a single loop that performs the check and the add with the same variable. A small helper taking the name would also tie the two strings together, but it would leave three calls, and the covered tables would still be buried in a method that also sets the package mode and the plugin id. With the array, the set of tables reads as data at the top of the class, and covering another one means adding one element. It can stay private, because only this setup needs it.

Order matters, since the host receives the status and may process the archives in the sequence it finds them. The array therefore keeps I_ARCHIV, I_KAMMER, I_BELEG, and the loop interleaves checks and additions just as the separate blocks do. For a database holding I_ARCHIV and I_BELEG but not I_KAMMER, the present lines append I_ARCHIV and then I_BELEG; the loop appends the same two in the same order. With none of the three present, nothing is appended either way.

The existing comment says that another Initialize call appends the same entries again. That remains true, and I leave it alone because changing it would alter behaviour. A test should use a stub system manager that reports chosen tables as present, then pin down the names and order in ArchiveSetup for all three, for a gap in the middle and for none.

@@ -21,6 +21,9 @@
 {
     public class ValidationStrategy
     {
+        // Archive tables this check covers, in the order they are added to the status.
+        private static readonly string[] ArchiveTables = { "I_ARCHIV", "I_KAMMER", "I_BELEG" };
+
         private DQToolPlugInStatus _plugInStatus;
         private IDQToolSystemManager _systemManager;
         private IList<DQToolCustomField> _customFields;
@@ -98,19 +101,12 @@
         {
             // Only tables present in the database are added. Because Status is reused, each
             // further Initialize call appends the same entries again.
-            if (SystemManager.ExistsTable("I_ARCHIV"))
+            foreach (string tableName in ArchiveTables)
             {
-                Status.ArchiveSetup.Add(new DQToolArchivSetup("I_ARCHIV"));
-
-            }
-            if (SystemManager.ExistsTable("I_KAMMER"))
-            {
-                Status.ArchiveSetup.Add(new DQToolArchivSetup("I_KAMMER"));
-            }
-
-            if (SystemManager.ExistsTable("I_BELEG"))
-            {
-                Status.ArchiveSetup.Add(new DQToolArchivSetup("I_BELEG"));
+                if (SystemManager.ExistsTable(tableName))
+                {
+                    Status.ArchiveSetup.Add(new DQToolArchivSetup(tableName));
+                }
             }
 
             // Asks the host to run the check package by package with a package size of 250000.
